Editing a bank account that has already been deleted (for example by another user after the list was loaded) looks like a successful save. The dialog opens with empty fields and lets the user fill them in. On save it reports success, closes with OK and marks the data as changed, but nothing was written. The same happens if the row disappears while the dialog is open. The user should be told that the account no longer exists, and the dialog must not claim a save that did not happen. Adding new accounts should behave exactly as now.

Today the dialog treats any i_ID other than -1 as a row to edit. Load fills the "account" table with the row whose attendee_id matches. If the table has at least one row, it copies bank_name, account_number, account_name and is_self into the editors. If it has none, nothing happens: the editors stay empty, btnSave stays enabled as long as isEditable is true, and no message appears. The comment at the top of Load even records this: the editors stay empty, but a later save still runs the UPDATE with this id.

That later save is where the real harm is. Save_DB builds an UPDATE keyed on @attendee_id and calls ExecuteNonQuery, then ignores its return value. An UPDATE that matches no row is not a SqlException, so the catch never runs and Save_DB returns true. btnSave_Click then sets IsDBChanged to true and DialogResult to OK. The caller sees a successful edit, but the database has not changed.

A concrete case: the list shows an account with attendee_id 42, and someone else deletes it before this user opens it. With i_ID = 42, Fill returns zero rows. The user types a bank code, a number and a name and presses Хадгалах. The UPDATE touches 0 rows, Save_DB returns true, and the dialog closes with OK. On the merchant screen the caller then reloads and tries to focus attendee_id 42, which is no longer there, so the user's typing simply vanishes. With the fix, Load shows "Данс олдсонгүй. Жагсаалтаа шинэчилнэ үү." and disables btnSave. The user can only read the empty form and leave with Буцах, and nothing claims a save.

The second way to hit this is a race. The row exists at Load, so the editors are filled, but it is deleted before the user presses save. Load cannot catch that, so Save_DB must. ExecuteNonQuery returns the number of affected rows, and 0 for this single-row UPDATE means the row is gone. In that case Save_DB shows the same message and returns false. The dialog then stays open and IsDBChanged is not set, because btnSave_Click only sets it when isSaved is true.

One edge case matters for that check. If the connection runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 instead of a count. I compare with 0 only, not with "less than 1", so -1 still counts as success and such a setup keeps working as before. A trigger that touches other rows could raise the count above one, which also reads as success. That is correct, because the target row was found.

To carry the state I add a bool, isRowFound, that starts true. Load clears it when Fill finds nothing, and Save_DB clears it when the UPDATE finds nothing. I considered reusing isEditable, but that flag means "the user has edit rights" and probably belongs to the base form. Overloading it would mix a permission with a data condition, and other code may read it. A separate flag keeps both meanings clear. The message text lives in one constant, so Load, btnSave_Click and Save_DB show the same wording. It ends in " \n" like the validation messages in btnSave_Click.

In Load, the existing isEditable block becomes "!isEditable || !isRowFound", so one place decides whether btnSave is enabled. I update its comment to cover the missing row, and I rewrite the comment at the top of Load because it describes the old behaviour. btnCheck stays enabled: asking Orion for a name changes nothing in the database, and disabling it is not needed to prevent a false save.

btnSave is also the form's AcceptButton. A disabled button should not respond to Enter, but I would rather not rely on how the DevExpress button handles that. So btnSave_Click starts with a guard: when isRowFound is false, it shows the message and returns before validation or any database work. This also covers the race case on a second press. After the first failed save the flag is false, so pressing Enter again does not run another UPDATE.

After a failed save in the race case the button should also go grey, like in the Load case. Save_DB runs inside the first delegate of ShowLoading, which probably runs off the UI thread, so Save_DB should not touch controls. Calling SetOrShowErrMsg from it is fine, since the existing catch already does that. I therefore switch btnSave off in btnSave_Click after ShowLoading returns, in an else branch taken only when the save failed and isRowFound is false. A plain SQL error leaves isRowFound true, so the button stays enabled and the user can retry, as today.

The insert path does not change. When i_ID is -1, Load skips the query, isRowFound stays true, and Save_DB still runs the INSERT … SELECT with SCOPE_IDENTITY and stores the new id in i_ID. Callers that create the dialog, set i_ID or read it afterwards to focus the row see the same values as now. The only difference they can notice is that editing a vanished row now returns Cancel when the user closes the dialog, instead of OK with IsDBChanged set. I also extend the doc comments on i_ID and on the ExecuteScalar call, so the refusal and the meaning of the row count are written down where the next reader will look.

Tests should cover three cases. First, opening the dialog with an attendee_id that does not exist shows the not-found message, leaves btnSave disabled, and the dialog does not end with OK. Second, deleting the row between Load and save makes the save show the message, keeps the dialog open with DialogResult None, leaves IsDBChanged false, and disables the button. Third, a normal edit of an existing row and a normal insert still close with OK, and i_ID holds the right id.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Save_DB reads -1 as the signal to INSERT and any other value as the attendee_id to
-        /// UPDATE; after an insert it is overwritten with the id returned by SCOPE_IDENTITY.
+        /// UPDATE; after an insert it is overwritten with the id returned by SCOPE_IDENTITY. An id
+        /// whose row no longer exists is never saved: Load and Save_DB both refuse it.
         /// </summary>
         public int i_ID = -1;
         /// <summary>
@@ -29,6 +30,15 @@
         /// filters on the key.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Cleared when the row named by i_ID is missing, either at Load or when the UPDATE
+        /// touches no row; while it is false the form cannot be saved.
+        /// </summary>
+        bool isRowFound = true;
+        /// <summary>
+        /// Shown when the row being edited has been deleted after the caller read its id.
+        /// </summary>
+        const string rowMissingMsg = "Данс олдсонгүй. Жагсаалтаа шинэчилнэ үү. \n";
 
         public CalleLioAccountManage()
         {
@@ -37,8 +47,8 @@
 
         void CalleLioAccountManage_Load(object sender, EventArgs e)
         {
-            // When no row matches the id, the editors stay empty, but a later save still runs the
-            // UPDATE with this id.
+            // When no row matches the id, the row was deleted after the caller read it; the form
+            // then stays read-only instead of letting a save run an UPDATE that changes nothing.
             if (i_ID != -1)
             {
                 // The parameter is registered on DBRes before Fill so that @attendee_id in the
@@ -53,10 +63,16 @@
                     te_name.EditValue = dr["account_name"];
                     ce_self.EditValue = dr["is_self"];
                 }
-            }
-
-            // Without edit rights the form can still be opened and read, but it cannot be saved.
-            if (!isEditable)
+                else
+                {
+                    isRowFound = false;
+                    SetOrShowErrMsg(rowMissingMsg);
+                }
+            }
+
+            // Without edit rights, or without a row to edit, the form can still be opened and
+            // read, but it cannot be saved.
+            if (!isEditable || !isRowFound)
             {
                 btnSave.Enabled = false;
             }
@@ -83,6 +99,14 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            // Guarded here as well as by disabling btnSave, since AcceptButton may still route
+            // the Enter key to this handler.
+            if (!isRowFound)
+            {
+                SetOrShowErrMsg(rowMissingMsg);
+                return;
+            }
+
             // Messages are collected rather than returned one at a time, so with both bank and
             // name empty the user sees two lines at once.
             string error = string.Empty;
@@ -107,6 +131,12 @@
                 IsDBChanged = true;
                 DialogResult = DialogResult.OK;
             }
+            else if (!isRowFound)
+            {
+                // The row vanished while the form was open; Save_DB has shown the message, and
+                // the button is switched off here because Save_DB probably runs off the UI thread.
+                btnSave.Enabled = false;
+            }
         }
 
         bool Save_DB()
@@ -133,11 +163,16 @@
             try
             {
                 // ExecuteScalar returns the value of the trailing SELECT, which is the new
-                // attendee_id.
+                // attendee_id. ExecuteNonQuery returns the number of rows the UPDATE touched, and
+                // 0 means the row was deleted after Load read it; -1 (NOCOUNT) counts as success.
                 if (i_ID == -1)
                     i_ID = Convert.ToInt32(cmd.ExecuteScalar());
-                else
-                    cmd.ExecuteNonQuery();
+                else if (cmd.ExecuteNonQuery() == 0)
+                {
+                    isRowFound = false;
+                    SetOrShowErrMsg(rowMissingMsg);
+                    return false;
+                }
             }
             catch (SqlException ex)
             {
